When an inventory lookup cannot settle on an item, the exception and its details object carry the values searched for and the items found, but never say which value led to which item. The details object is the worse case: it keeps only item ids, so its reader cannot tell a clash between service tag and SID from a plain duplicate.

Both should tell, for each found item, which supplied identifiers it matches, and which supplied identifiers match no found item. Identifiers that were not supplied never count. Text compares without regard to case, MAC addresses without regard to separators. Message text and serialized exception data stay unchanged.

The exception exists to explain a failed identification, and it holds both halves of the story: the identifying values that went into the lookup and the items that came out. What it does not hold is the link between the halves. Someone handling it has to compare five kinds of identifier against every item by hand to learn why the result is ambiguous.

The details object has it harder. Its constructor reduces the found items to FoundItemsIds, an int array, and drops the rest. That is a sensible way to keep the object light, but it also means the question cannot be answered from the structured data at all. A reader has to load each item again by id, and by then its SID or DNS name may have changed.

A concrete case shows the gap. Suppose the lookup is given the SID "S-1-5-21-1", the DNS name "PC01.corp.local" and the service tag "ABC1234". Item 12 carries that SID and the name "pc01.corp.local", while item 40 carries only the service tag. Today FoundItemsIds is 12 and 40, and nothing else about the items survives. With the new behaviour a parallel array holds "SID, DnsName" and "ServiceTag", and the list of unmatched identifiers reads "None". The reader sees at once that the service tag points at a different record from the other two.

The second case is a value that leads nowhere. If the same lookup finds only item 12, the ids are just 12 today. The new array then holds one entry, "SID, DnsName", and the unmatched value is "ServiceTag". That suggests a wrong or unrecorded service tag rather than a duplicate item, which is a different repair.

I want the comparison on the exception itself, because it has the full InvItem objects and the typed MACAddress array. The details class then only asks for the answer and turns it into text. Doing the matching inside the details constructor would leave code that catches the exception directly without the information, and it would put the rules in a place where they are harder to find.

An item can match on several identifiers at once, so a flags enumeration fits better than a single value or a list. It also makes the leftover set easy to compute: start from everything supplied and remove whatever each found item matches. With no found items nothing is removed, so every supplied identifier is reported as unmatched, which is the right answer for an empty result.

The important trap is absence on both sides. If no SID is given and an item has no SID, a plain equality test calls that a match, and every sparse record would seem to be matched by values nobody searched for. The text comparison therefore requires a non-empty supplied value first, and the directory UID requires HasValue. The supplied set follows the same rule, so a matched identifier is always one that was supplied.

For SID, DNS name and service tag I compare with OrdinalIgnoreCase. DNS names are case-insensitive by definition, and a service tag typed in lower case is still the same tag. An ordinal comparison avoids culture surprises. I do not try to match a short host name against a fully qualified one. Whether the lookup itself does that still has to be checked, and guessing would make the report claim more than it knows.

MAC addresses need a little more care. The exception holds MACAddress values, while the item's MacAddress may be the same type or a stored string, and the two could print with different separators. I reduce both to their letters and digits before comparing, so "00-1A-2B-3C-4D-5E" and "00:1a:2b:3c:4d:5e" count as equal. An address that comes out empty never matches, because the non-empty rule applies there as well. One hit among the supplied addresses is enough to mark the item.

In the details object I write the flags as text instead of exposing the enumeration. The class already treats MAC addresses that way, and text spares a consumer from needing the enumeration type to read the object. The names come out separated by a comma and a space, and "None" appears when there is nothing to report. The matched entries keep the order of FoundItemsIds, so index one in each array speaks about the same item. I leave FoundItemsIds exactly as it is, since readers probably depend on it.

A null entry in the found items needs no separate handling. The details constructor already reads Id from every item, so such an entry fails there today, and giving it a quiet meaning in the matching method would only hide the mistake. The same goes for a null FoundItems array, which the comment beside that code already rules out.

Serialization of the exception needs no new key. The supplied, matched and unmatched sets are all computed on demand from properties that already exist, and the comment on the deserialization constructor warns that its keys must stay in step with GetObjectData. Storing the results would widen that contract for values that can be worked out again. After a round trip the answers are the same as long as the restored items keep their identifying columns, which they probably do given the data contract serialization the header describes. The details object does gain two properties, and they stay null when it is built with the parameterless constructor.

The message stays as it is. It comes from resource formats, and adding a matched-by part would mean changing those formats and every translation of them. Code or people reading the message see no difference, and the new information lives only in members that can be read directly. The comments that say the details keep only item ids become untrue, so the header and the note in the details constructor have to be reworded.

Tests should pin the two-item case above, including the order of the entries and the exact text. They should also cover an identifier missing on both sides, which must not count, a DNS name that differs only in case, MAC addresses with different separators, an empty address list, and an empty result where everything supplied is unmatched. One check after a serialization round trip would confirm that the computed sets survive without any stored copy.

@@ -3,7 +3,9 @@
  * MAC addresses and service tag) together with the inventory items that were found. Its message
  * comes from resource formats that list both. It supports classic exception serialization and
  * writes the found items as a DataContractSerializer byte array. Through IExceptionDetailsProvider
- * it also gives a lighter details object that keeps only item ids, with MAC addresses as strings.
+ * it also gives a lighter details object that keeps item ids instead of the items, with MAC
+ * addresses as strings. Both tell which supplied identifiers each found item matches and which
+ * of them match no found item.
  */
 using Garlazo.Database;
 using Garlazo.Database.Tables;
@@ -21,6 +23,21 @@
     [Serializable]
     public class InventoryIdentificationException : Exception, IExceptionDetailsProvider
     {
+        /// <summary>
+        /// The kinds of identifying value a lookup can be given. They are flags, because one item
+        /// can match several of them at once.
+        /// </summary>
+        [Flags]
+        public enum InventoryIdentifiers
+        {
+            None = 0,
+            ActiveDirectoryUID = 1,
+            SID = 2,
+            DnsName = 4,
+            MacAddress = 8,
+            ServiceTag = 16
+        }
+
         /// <summary>
         /// The message is built before the body runs: each found item becomes one line from the
         /// item details format, the lines are joined with CRLF, and MAC addresses are joined with
@@ -62,6 +79,45 @@
             return new InventoryIdentificationExceptionDetails(this);
         }
 
+        /// <summary>
+        /// Tells which of the supplied identifiers the given item matches. An identifier that was
+        /// not supplied never counts, even when the item has no value for it either. One of the
+        /// supplied MAC addresses is enough for a match.
+        /// </summary>
+        public InventoryIdentifiers GetMatchedIdentifiers(InvItem invItem)
+        {
+            var _matched = InventoryIdentifiers.None;
+
+            if ( ActiveDirectoryUID.HasValue && object.Equals(ActiveDirectoryUID, invItem.ActiveDirectoryUID) )
+                _matched |= InventoryIdentifiers.ActiveDirectoryUID;
+            if ( IsSameText(SID, invItem.SID) )
+                _matched |= InventoryIdentifiers.SID;
+            if ( IsSameText(DnsName, invItem.DnsName) )
+                _matched |= InventoryIdentifiers.DnsName;
+            if ( MacAddresses != null && MacAddresses.Any(_macAddress => IsSameText(GetMacDigits(_macAddress), GetMacDigits(invItem.MacAddress))) )
+                _matched |= InventoryIdentifiers.MacAddress;
+            if ( IsSameText(ServiceTag, invItem.ServiceTag) )
+                _matched |= InventoryIdentifiers.ServiceTag;
+
+            return _matched;
+        }
+
+        /// <summary>
+        /// Compares without regard to case; a null or empty supplied value matches nothing.
+        /// </summary>
+        private static bool IsSameText(string supplied, string found)
+        {
+            return !string.IsNullOrEmpty(supplied) && string.Equals(supplied, found, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops the separators, so that differently written forms of one address compare equal.
+        /// </summary>
+        private static string GetMacDigits(object macAddress)
+        {
+            return string.Concat(Convert.ToString(macAddress).Where(char.IsLetterOrDigit));
+        }
+
         public Guid? ActiveDirectoryUID
         {
             get;
@@ -90,6 +146,41 @@
         public InvItem[] FoundItems
         {
             get;
+        }
+
+        /// <summary>
+        /// The identifiers the lookup was given. A null or empty text counts as not supplied, and
+        /// so does a null or empty address list.
+        /// </summary>
+        public InventoryIdentifiers SuppliedIdentifiers
+        {
+            get
+            {
+                var _supplied = InventoryIdentifiers.None;
+                if ( ActiveDirectoryUID.HasValue )
+                    _supplied |= InventoryIdentifiers.ActiveDirectoryUID;
+                if ( !string.IsNullOrEmpty(SID) )
+                    _supplied |= InventoryIdentifiers.SID;
+                if ( !string.IsNullOrEmpty(DnsName) )
+                    _supplied |= InventoryIdentifiers.DnsName;
+                if ( MacAddresses != null && MacAddresses.Length > 0 )
+                    _supplied |= InventoryIdentifiers.MacAddress;
+                if ( !string.IsNullOrEmpty(ServiceTag) )
+                    _supplied |= InventoryIdentifiers.ServiceTag;
+                return _supplied;
+            }
+        }
+
+        /// <summary>
+        /// The supplied identifiers that match none of the found items; with no found items these
+        /// are all the supplied ones.
+        /// </summary>
+        public InventoryIdentifiers UnmatchedIdentifiers
+        {
+            get
+            {
+                return FoundItems.Aggregate(SuppliedIdentifiers, (_unmatched, _invItem) => _unmatched & ~GetMatchedIdentifiers(_invItem));
+            }
         }
 
         /// <summary>
@@ -134,7 +225,8 @@
 
         /// <summary>
         /// Serializable summary of the exception, returned as ExceptionDetails; the parameterless
-        /// constructor leaves every property at its default.
+        /// constructor leaves every property at its default. Sets of identifiers are given as
+        /// their names separated by commas, or "None" for an empty set.
         /// </summary>
         public class InventoryIdentificationExceptionDetails : ExceptionDetails
         {
@@ -151,9 +243,11 @@
                 // the null-conditional operator.
                 MacAddresses = exception.MacAddresses?.Select(_macAddress => _macAddress.ToString()).ToArray();
                 ServiceTag = exception.ServiceTag;
-                // Only item ids are kept, not the items themselves; FoundItems must be non-null
-                // here, as it must be in the main constructor.
+                // Only item ids and matched identifiers are kept, not the items themselves;
+                // FoundItems must be non-null here, as it must be in the main constructor.
                 FoundItemsIds = exception.FoundItems.Select(_invItem => _invItem.Id).ToArray();
+                FoundItemsMatchedIdentifiers = exception.FoundItems.Select(_invItem => exception.GetMatchedIdentifiers(_invItem).ToString()).ToArray();
+                UnmatchedIdentifiers = exception.UnmatchedIdentifiers.ToString();
             }
 
             public Guid? ActiveDirectoryUID { get; set; }
@@ -167,6 +261,16 @@
             public string ServiceTag { get; set; }
 
             public int[] FoundItemsIds { get; set; }
+
+            /// <summary>
+            /// In the order of FoundItemsIds: the supplied identifiers that each item matches.
+            /// </summary>
+            public string[] FoundItemsMatchedIdentifiers { get; set; }
+
+            /// <summary>
+            /// The supplied identifiers that match none of the found items.
+            /// </summary>
+            public string UnmatchedIdentifiers { get; set; }
         }
     }
 }
